When a battle lists prominent skills, any skill id the card manager does not recognise is silently left out of Skills. Code holding the battle then cannot tell a battle with two prominent skills from one that was sent three and lost one, nor find out which id went missing. That hides mismatches between battle data and card data.

Let callers of a battle ask which of its prominent skill ids could not be matched, exactly as received and in the order received, with an empty answer when nothing is missing. What Skills returns must stay as it is.

Skill ids are held as plain strings in skillIDs from construction, and the Skills getter turns them into SkillType objects the first time it is read. It asks Managers.Card.GetSkillTypeByID for each id, adds the result when it is not null, and otherwise moves on. The list is then kept in the skills field, so later reads do not repeat the lookup.

The gap is in that null check. An id that finds no skill leaves no trace: the getter has no else branch, and skillIDs is private, so code outside the class cannot even compare counts. A battle whose data names a skill the client's card data lacks simply looks like a battle with fewer prominent skills. Dropping the id is reasonable for display, since there is no SkillType to show, but losing the fact that it was dropped is not.

Take a battle that sends the ids "a", "b" and "c", where the card manager knows "a" and "c" only. Today Skills holds two entries, and nothing says that "b" was ever there. With the new lines Skills still holds the same two entries in the same order, and UnresolvedSkillIDs holds the single string "b". If all three ids are known, Skills holds three and UnresolvedSkillIDs is empty.

The simplest alternative is to expose skillIDs itself and let callers work out the difference. That pushes the matching onto every caller, and each would have to query the card manager again or compare ids against SkillType objects. Putting null entries into Skills would carry the information too, but it would break any code that walks the collection expecting real skills. A separate read-only collection of strings leaves the existing contract alone and answers the question directly.

The two answers have to come from the same pass over the ids. If the new property ran its own lookup at a different moment, the card manager might know more skills by then, and an id could be missing from both collections or present in both. So I move the loop out of the getter into a private ResolveSkills method that fills both lists together, and both properties call it before returning. The guard on skills being null is the same test the getter uses today, so each id is still looked up once per battle.

One consequence deserves care: reading UnresolvedSkillIDs first now triggers the lookup, and that settles Skills as well. If it happens before the card data is loaded, every id counts as unresolved and Skills stays empty for the life of the object. The same already holds for an early read of Skills, so this is no new kind of hazard, but there is now a second way to reach it. I say in the property's summary that it shares its lookup with Skills, and I leave retrying alone because it would change what Skills returns over time.

When the skill field is absent, skillIDs stays null and the present getter returns an empty collection. ResolveSkills creates both lists before it checks skillIDs, so in that case both properties give an empty collection and neither gives null. That order matters: returning on a null skillIDs before creating the lists would make AsReadOnly fail on a null reference. An empty list of ids ends the same way, since the loop has nothing to visit.

I keep unmatched ids exactly as they arrive. A repeated unknown id shows up as often as it was sent, which matches how Skills treats a repeated known id, and an empty string that finds no skill is reported rather than filtered. Trimming or removing repeats would make the answer less faithful to the data, and the point of the property is to show what came in.

Nothing changes for existing users of the type. BattleData and CombatManager read fields such as Name, Location and CombatMapName, which this does not touch, and Skills keeps its type and contents. The subclasses gain the property by inheritance; I should check that none of them already declares a member of that name, though that is unlikely. The header comment and the summary on ParseSkills both speak of Skills alone, so they need to mention the second property too.

A test should use a battle with known and unknown ids mixed, and pin down that Skills holds the known ones in order while UnresolvedSkillIDs holds the others in order. It should also cover a battle with no skill field, where both are empty and not null, and reading the two properties in either order with the same outcome. Counting calls to the card manager across both reads would confirm that each id is looked up only once; that probably needs a stand-in for Managers.Card.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for battle entries. The constructor reads the shared battle fields from JSON with
  * defaults, and subclasses supply BattleType and SelectionID. Skill ids are kept as strings at
- * construction and are resolved to SkillType objects through the card manager only when Skills is
- * first read.
+ * construction and are resolved to SkillType objects through the card manager only when Skills or
+ * UnresolvedSkillIDs is first read.
  */
 using Tyrant.Data;
 using DorvaDex.Data;
@@ -26,6 +26,7 @@
 	
 	private readonly List<string> skillIDs;
 	private List<SkillType> skills;
+	private List<string> unresolvedSkillIDs;
     public abstract TCombatType BattleType { get; }
     public abstract string SelectionID { get; }
 
@@ -63,33 +64,28 @@
 	{
 		get
 		{
-			// The resolved list is built once and then cached; ids for which GetSkillTypeByID
-			// returns null are dropped, and with no prominent_skills the result is empty rather
-			// than null.
-			if (skills == null)
-			{
-				skills = new List<SkillType>();
-				
-				if (skillIDs != null)
-				{
-					foreach (string sid in skillIDs)
-					{
-						SkillType skill = Managers.Card.GetSkillTypeByID(sid);
-						
-						if (skill != null)
-							skills.Add(skill);
-					}
-				}
-			}
-			
+			ResolveSkills();
 			return skills.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The prominent skill ids that the card manager does not know, as received and in that order.
+	/// Shares its one lookup with Skills, so reading either property settles both.
+	/// </summary>
+	public ReadOnlyCollection<string> UnresolvedSkillIDs
+	{
+		get
+		{
+			ResolveSkills();
+			return unresolvedSkillIDs.AsReadOnly();
 		}
 	}
 
 	protected virtual string defaultDescription { get { return string.Empty; } }
 	
 	/// <summary>
-	/// When the field is absent, skillIDs stays null, and Skills treats that as no skills.
+	/// When the field is absent, skillIDs stays null, and Skills and UnresolvedSkillIDs are empty.
 	/// </summary>
 	private void ParseSkills(JSONObject json, string name, ref List<string> _skills)
 	{
@@ -105,4 +101,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks up every skill id once and keeps the outcome: ids for which GetSkillTypeByID returns
+	/// null go to unresolvedSkillIDs, the rest to skills. Neither list is null afterwards.
+	/// </summary>
+	private void ResolveSkills()
+	{
+		if (skills != null)
+			return;
+
+		skills = new List<SkillType>();
+		unresolvedSkillIDs = new List<string>();
+
+		if (skillIDs == null)
+			return;
+
+		foreach (string sid in skillIDs)
+		{
+			SkillType skill = Managers.Card.GetSkillTypeByID(sid);
+
+			if (skill != null)
+				skills.Add(skill);
+			else
+				unresolvedSkillIDs.Add(sid);
+		}
+	}
 }
